Map sharing quietly stops working once a player has explored a large area. Each share sends the whole revealed set as one lobby chat message, and when that message would exceed the size limit it is simply not sent. There is no warning and no fallback. From then on every later send for that map is dropped too, including the periodic resend meant for late joiners, so partners stop seeing any progress. Large revealed sets should still reach other players. The message format must stay the same so players on the current version keep understanding it.

Today `Send` builds a single string. It holds the `Prefix` marker, the map key, a `|`, and then every revealed tile index joined by commas. It encodes that string as UTF-8 and then checks `if (bytes.Length > 4000) return;`. The comment just above that check says it openly: an oversized message is dropped whole and never split. The revealed set only grows during a run, so once it crosses that threshold it never comes back under it. Every later send for that map fails the same check: the coalesced sends after new reveals and the 25-second periodic resend alike. The one symptom is that partners stop receiving updates, and nothing is logged, because the early return is not an error.

The threshold is easy to reach. Take a map key of ten characters. The header is then 18 bytes: the 7-byte marker, the key and the separator. Suppose 1200 tiles with indices 0 through 1199 are revealed. The digits come to 10 + 180 + 2700 + 800 = 3690 bytes, plus 1199 commas and the 18-byte header, which makes 4907 bytes. Under the present lines that set is never sent again. Under the new lines it goes out as two messages. The first is filled up to at most 4000 bytes. The second starts again with the same marker, key and `|` and carries the remaining indices.

I could change the encoding instead, for example by writing runs of consecutive indices as ranges. That would shrink most messages a lot. But it changes what goes over the wire. The receive side splits on commas and runs `int.TryParse` on each entry, so a peer on the current version would silently skip every range entry. I don't want to break players who haven't updated. Splitting keeps each message in exactly the existing shape, "marker key|i,j,k", and merely carries a subset of the indices. The current `OnChat` already parses such a message on its own and hands it to `Received`. Nothing about the receiver has to change.

Splitting only works if receivers treat each message as "these tiles are revealed" and not as "this is the complete set". The comment in `Send` already says that the receiver replays the indices. The controller subscribes `OnReceived` to `Received`, and that handler probably marks the given tiles revealed and leaves the others alone. I still have to check that it does not reset tiles missing from a message. The doc comment on `Received` currently calls the list "its revealed tile indices", which would now overstate what one call carries. I'll say that a large set arrives over several calls, each with a part of it.

For building the chunks I track a running byte count instead of re-encoding after every append. The header's byte count comes from `Encoding.UTF8.GetByteCount`, because the key is not guaranteed to be ASCII. The index text is always ASCII digits and possibly a minus sign, so its length in chars equals its length in bytes. For each revealed tile I take its text and the cost of adding it: its length, plus one for the comma unless it is the first entry of the chunk. If the chunk already has entries and the new one would push it past `MaxMessageBytes`, I encode and queue the current chunk, then start a new builder seeded with the same header. The condition is `bytes + need > MaxMessageBytes`, so a chunk of exactly 4000 bytes is still allowed. That matches the old check, which let 4000 through and dropped 4001.

One case needs its own guard. If the header is so long that even a single index would not fit beside it, the loop would emit an oversized first chunk. An int as text is at most 11 characters, so I refuse to send at all when `headerBytes + 11` exceeds the limit. This keeps the old behaviour for a key that can never fit, and it guarantees that no queued chunk ever goes over the limit.

Next is pacing. Sending all the chunks in one go from a single call would also work. But the lobby chat is shared, and I'd rather not push a burst of messages at once. So the chunks go into a queue and leave one at a time, at least `ChunkInterval` (0.25 s) apart. A new `PumpOutbox(now)` step does this from `Tick`, which is probably called every frame by the controller. The pump reads the lobby id at the moment it sends. If we have left the lobby, it discards whatever is still queued instead of posting to a stale id. If the Steam call throws, it clears the queue and logs a warning with the existing "share send failed" text, so a broken state doesn't repeat on every frame.

The queue brings an ordering hazard. Tiles are walked in `model.Tiles` order, so the last chunks hold the later tiles. Suppose a new send simply replaced the queue whenever reveals kept arriving, since the coalescing delay is 1.5 s. Then a set large enough to need more than a few chunks would keep losing its tail and those tiles would never go out. So `Tick` doesn't start a new send while the queue still has chunks. It returns early, `_dirty` stays set, and the next send happens once the previous one has fully drained. The periodic resend is deferred the same way. The doc comment on `Tick` gets a sentence saying so. `Send` still clears the queue before filling it, but after this guard that is only a safeguard.

Right after `Send(model)` in `Tick`, I pump once more with the same `now`, so the first chunk of a new send leaves in the same frame as before. The first chunk depends on `_nextChunk`, which is set to the time of the last chunk plus 0.25 s. A new send can only start once the queue is empty, and it always comes after at least the normal scheduling delays. So in practice the first chunk is never held back.

Turning sharing off in the config now also empties the queue in the early return of `Tick`. Otherwise chunks could sit there and go out later, after the user has disabled sharing. The same early return also fires when `model` is null, for example between maps, and clearing there is just as right, since those chunks describe a map we are no longer on. `Send` still returns without queuing anything when we are not in a lobby.

For a small map nothing visible changes. With 200 tiles revealed, indices 0–199, the digits are 10 + 180 + 300 = 490 bytes. With 199 commas and the 18-byte header that is 707 bytes, so one chunk is built. It carries the same bytes the present code sends and goes out on the same tick. The coalescing delay, the 25-second periodic interval and the 5-second retry when nothing is revealed stay as they are. The receiver path, the marker, the buffer size and the warning texts are not touched.

Several comments need to follow the behaviour. The one in `Send` about oversized messages being dropped whole is no longer true. The `Send` summary should say that the set is queued as one or more messages, each in the documented shape. The new fields get short summaries: the size cap, the queue, and the spacing between chunks.

A test should pin down a few things. No queued chunk is ever longer than 4000 bytes, including one that lands exactly on the limit. The union of the indices across all chunks equals the revealed set, in tile order, with no duplicates and no gaps. Every chunk starts with the marker, key and `|`, so that the current `OnChat` parses each one. A queue with chunks left delays the next send even when `_dirty` is set, and chunks leave no closer than 0.25 s apart. Leaving the lobby or disabling sharing empties the queue.

@@ -28,10 +28,24 @@
         /// </summary>
         static bool _initFailed;
         static readonly byte[] Buf = new byte[4096];
-
-        /// <summary>
-        /// Arguments are the sender's map key and its revealed tile indices. Handlers run inside
-        /// OnChat's try, so their exceptions are logged rather than thrown.
+        /// <summary>
+        /// Largest message we send, kept under Steam's 4 KB lobby chat limit.
+        /// </summary>
+        const int MaxMessageBytes = 4000;
+        /// <summary>
+        /// Chunks of the latest send still waiting to go out, oldest first.
+        /// </summary>
+        static readonly Queue<byte[]> _outbox = new Queue<byte[]>();
+        static float _nextChunk;
+        /// <summary>
+        /// Spacing between chunks of one send, so a large map doesn't flood the lobby chat.
+        /// </summary>
+        const float ChunkInterval = 0.25f;
+
+        /// <summary>
+        /// Arguments are the sender's map key and revealed tile indices. A large revealed set
+        /// arrives over several calls, each carrying a part of it. Handlers run inside OnChat's
+        /// try, so their exceptions are logged rather than thrown.
         /// </summary>
         public static event Action<string, List<int>> Received;
 
@@ -55,13 +69,22 @@
         public static void MarkDirty() => _dirty = true;
         /// <summary>
         /// Example: a reveal at 10.0 after a send at 9.8 goes out at 11.3. With no new reveals, the
-        /// full set is resent every 25 s.
+        /// full set is resent every 25 s. A send still going out chunk by chunk delays the next one
+        /// until it has finished.
         /// </summary>
         public static void Tick(MapModel model)
         {
-            if (model == null || !Cfg.ShareSteam.Value) return;
+            if (model == null || !Cfg.ShareSteam.Value)
+            {
+                _outbox.Clear();
+                return;
+            }
             EnsureInit();
             float now = Time.unscaledTime;
+            PumpOutbox(now);
+            // The previous send is still going out: let it finish before starting another, or its
+            // later chunks could keep being replaced and never arrive.
+            if (_outbox.Count > 0) return;
             // send pending tiles once the coalescing delay is over, or on the periodic resend
             // so a late joiner catches up
             bool periodic = now >= _nextPeriodic;
@@ -77,11 +100,13 @@
             _nextSend = now + 1.5f;   // coalesce bursts of new tiles into one send
             _nextPeriodic = now + 25f;
             Send(model);
-        }
-
-        /// <summary>
-        /// Message: marker, model key, '|', then comma-separated revealed indices, e.g.
-        /// "key|3,7,12".
+            PumpOutbox(now);
+        }
+
+        /// <summary>
+        /// Queues the revealed set as one or more messages of at most MaxMessageBytes each. Every
+        /// message is: marker, model key, '|', then comma-separated revealed indices, e.g.
+        /// "key|3,7,12". A set too large for one message is split, never dropped.
         /// </summary>
         private static void Send(MapModel model)
         {
@@ -91,25 +116,65 @@
                 // Not in a lobby: nothing is sent.
                 if (!id.IsValid() || id == CSteamID.Nil) return;
 
-                // map-key | revealed indices (revealed only; the receiver replays them)
-                var sb = new StringBuilder(Prefix);
-                sb.Append(model.Key).Append('|');
+                // map-key | revealed indices (revealed only; the receiver replays them).
+                // Every chunk repeats the header, so each one is a complete message on its own.
+                string header = Prefix + model.Key + "|";
+                int headerBytes = Encoding.UTF8.GetByteCount(header);
+                // 11 = longest int as text; a key leaving no room for one index can't be sent.
+                if (headerBytes + 11 > MaxMessageBytes) return;
+
+                _outbox.Clear();
+                var sb = new StringBuilder(header);
+                int bytes = headerBytes;
                 bool first = true;
                 foreach (var t in model.Tiles)
                 {
                     if (!t.Revealed) continue;
+                    string s = t.Index.ToString();
+                    int need = s.Length + (first ? 0 : 1);
+                    if (!first && bytes + need > MaxMessageBytes)
+                    {
+                        _outbox.Enqueue(Encoding.UTF8.GetBytes(sb.ToString()));
+                        sb.Clear().Append(header);
+                        bytes = headerBytes;
+                        first = true;
+                        need = s.Length;
+                    }
                     if (!first) sb.Append(',');
-                    sb.Append(t.Index);
+                    sb.Append(s);
+                    bytes += need;
                     first = false;
                 }
-
-                var bytes = Encoding.UTF8.GetBytes(sb.ToString());
-                // An oversized message is dropped whole; it is never split.
-                if (bytes.Length > 4000) return; // safety: the Steam limit is 4 KB
+                if (!first) _outbox.Enqueue(Encoding.UTF8.GetBytes(sb.ToString()));
+            }
+            catch (Exception e)
+            {
+                MelonLogger.Warning("[MimesisMap] share send failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the next queued chunk once ChunkInterval has passed since the previous one.
+        /// Leaving the lobby drops whatever is still queued.
+        /// </summary>
+        private static void PumpOutbox(float now)
+        {
+            if (_outbox.Count == 0 || now < _nextChunk) return;
+            try
+            {
+                var id = GameAccess.LobbyId();
+                if (!id.IsValid() || id == CSteamID.Nil)
+                {
+                    _outbox.Clear();
+                    return;
+                }
+                var bytes = _outbox.Dequeue();
                 SteamMatchmaking.SendLobbyChatMsg(id, bytes, bytes.Length);
-            }
-            catch (Exception e)
-            {
+                _nextChunk = now + ChunkInterval;
+            }
+            catch (Exception e)
+            {
+                _outbox.Clear();
                 MelonLogger.Warning("[MimesisMap] share send failed: " + e.Message);
             }
         }
